A listener can only be registered for the exact time of day at which it should run. Code that wants notice some seconds before a daily moment has to work out the earlier time string itself, and a moment just after midnight is easy to get wrong. Let callers register, and later unregister, a callback a given number of seconds ahead of a time of day.

Registration today takes one time string and passes it on unchanged: the public method ends in DoAddListener(timeString, handler), so the string is both what the caller means and the key the handler is stored under. Nothing carries a lead. A caller who wants a warning thirty seconds before a daily reset must parse the string, subtract, format it again and keep the result for unregistering. The class already has ParseTime for the first of those steps, so the arithmetic belongs here.

I turn the time and the lead into an ordinary time string and store the handler under that. The alternative is to keep the lead beside each handler and have IsInTime account for it, but that method receives only a string, so the map would need a different value type and the per-second check more work. With a shifted key, IsInTime stays as it is. I also give the two entry points their own names instead of overloading AddListener and RemoveListener. A test looks up the TimeMonitor type by reflection, and if it probably fetches methods by bare name too, an overload would make that lookup ambiguous.

Take "09:00:00" with a lead of 300. Passed to the present method, the handler is stored under "09:00:00" and there is no way to express the 300; through the new entry point it is stored under "08:55:00". Take "00:00:10" with 30, where subtracting within the same day goes below zero. ParseTime returns a full DateTime, so AddSeconds steps back into the previous date, and formatting only the time part gives "23:59:40". I format with the current culture because the time separator in a custom format follows the culture, and the new key has to be readable by ParseTime when IsInTime parses it later.

Some inputs need a decision. A string that does not parse comes back from ParseTime as DateTime.MinValue, and subtracting from that would throw, so the helper returns null before doing any arithmetic. A negative lead would mean "after", which is not what is being offered, so it is ignored in the same quiet way. Zero gives the time itself. A lead of a whole day or more wraps round the clock, since the key holds no date: 86400 lands on the same time of day. If the earlier moment has already passed today, the callback waits for the next time the clock shows it.

Unregistering has to take the same time and lead, so that it computes the same key. A handler added this way also shares its key with plain listeners for that moment, so RemoveListener with "08:55:00" reaches it as well; I accept that because it is one ordinary entry. A test should pin the plain shift, the step over midnight, a malformed string and a negative lead registering nothing, and an add followed by a matching removal leaving no entry behind.

@@ -33,6 +33,29 @@
             return;
         }
         DoAddListener(timeString, handler);
+    }
+
+    /// <summary>
+    /// Runs handler aheadSeconds before timeString, e.g. 09:00:00 with 300 runs at 08:55:00.
+    /// A malformed time or a negative lead is ignored.
+    /// </summary>
+    public static void AddAheadListener(string timeString, int aheadSeconds, Callback handler) {
+        string aheadTime = GetAheadTime(timeString, aheadSeconds);
+        if (aheadTime == null || handler == null) {
+            return;
+        }
+        DoAddListener(aheadTime, handler);
+    }
+
+    /// <summary>
+    /// Takes the same time and lead that were given to AddAheadListener.
+    /// </summary>
+    public static void RemoveAheadListener(string timeString, int aheadSeconds, Callback handler) {
+        string aheadTime = GetAheadTime(timeString, aheadSeconds);
+        if (aheadTime == null || handler == null) {
+            return;
+        }
+        DoRemoveListener(aheadTime, handler);
     }
 
     public static void RemoveListener(string str, Callback handler) {
@@ -83,6 +106,16 @@
         return result ? temp : DateTime.MinValue;
     }
 
+    private static string GetAheadTime(string timeString, int aheadSeconds) {
+        DateTime strTime = ParseTime(timeString);
+        if (strTime == DateTime.MinValue || aheadSeconds < 0) {
+            return null;
+        }
+        // Only the time of day is kept, so a step back over midnight wraps: 00:00:10 with 30
+        // gives 23:59:40.
+        return strTime.AddSeconds(-aheadSeconds).ToString(TimeFormat, CultureInfo.CurrentCulture);
+    }
+
     private static bool IsInTime(string str) {
         DateTime strTime = ParseTime(str);
         if (strTime == DateTime.MinValue) {
